When a sent mail has no usable header recipients, its contacts come from the stored comma-separated To text, and any name written there is thrown away. A quoted name containing a comma is also cut in two, and its first half is taken for an address. These contacts should keep the written name, and quoted commas should not produce bogus contacts. Plain address lists must give the same addresses as today.

Recipients has two routes. The header route hands on each mailbox together with its DisplayName. The fallback route splits mail.ToRecipients on every comma, takes the address through AddressOf and pairs it with a hard-coded null. AddressOf already expects the "Name <a@b>" form, since it cuts out what lies between the last angle brackets, so the name is there in the text and is simply dropped. A contact first met this way probably stays nameless until some other mail supplies a name.

Reading the text before the bracket is not enough on its own, because the split ignores quotes. Take `"Sales, East" <a@b>,c@d`. Today it falls into three pieces, which yield the addresses `"sales`, `a@b` and `c@d`, all with a null name. The first is no address at all, yet it is not empty, so it probably ends up as a contact. If I only added name extraction, `a@b` would be called `East`, which is worse than having no name. With a split that respects quotes there are two pieces: `a@b` named `Sales, East`, and `c@d` with null.

I considered a full address parser from a mail library, but the lines here only need commas outside quotes and the text before the bracket, and a small scan sits well beside AddressOf. The scan must not lose recipients, though. A stray opening quote would swallow every later comma, and AddressOf would then return only the last address of the whole text. So if the scan ends while still inside quotes, I go back to the plain comma split, which gives the same addresses as now. Text without any quotes splits exactly as before, including the skipping of empty pieces.

For the name I use the same bracket test as AddressOf, so both agree on when the form applies. Surrounding blanks and quotes are trimmed. Some mail programs repeat the address as the name, as in `a@b <a@b>`; storing that would tell the user nothing and could block a real name later, so it counts as no name, and so does an empty one. DistinctBy still keeps the first entry for each address, so if an address appears bare first and named second, the name is not picked up. I accept that, because the header route applies the same rule.

Tests should pin down a simple `Name <a@b>`, the quoted comma case above with exactly two contacts, a bare address with no name, a name that repeats the address, and an unclosed quote followed by a second recipient, where both addresses must survive. Bogus contacts already stored are not cleaned up by this; it only affects mail as it is read. Whether a full rebuild should also remove them is a separate question, because contact rows are probably referenced from elsewhere.

@@ -284,9 +284,8 @@
             return header.AllRecipients
                 .Select(a => (NormalizeEmail(a.Mailbox), a.DisplayName))
                 .DistinctBy(p => p.Item1);
-        return (mail.ToRecipients ?? string.Empty)
-            .Split(',', StringSplitOptions.RemoveEmptyEntries)
-            .Select(r => (NormalizeEmail(AddressOf(r)), (string?)null))
+        return SplitRecipients(mail.ToRecipients ?? string.Empty)
+            .Select(r => (NormalizeEmail(AddressOf(r)), NameOf(r)))
             .DistinctBy(p => p.Item1);
     }
 
@@ -299,4 +298,35 @@
         var gt = raw.LastIndexOf('>');
         return lt >= 0 && gt > lt ? raw[(lt + 1)..gt] : raw;
     }
+
+    // "Name <a@b>" 꼴이면 꺾쇠 앞의 이름(감싼 따옴표는 뺀다). 비었거나 주소를 되풀이한 것이면 null.
+    private static string? NameOf(string raw)
+    {
+        var lt = raw.LastIndexOf('<');
+        var gt = raw.LastIndexOf('>');
+        if (lt < 0 || gt < lt) return null;
+        var name = raw[..lt].Trim().Trim('"').Trim();
+        return name.Length == 0 || NormalizeEmail(name) == NormalizeEmail(AddressOf(raw)) ? null : name;
+    }
+
+    // 쉼표로 나누되 따옴표 안의 쉼표("Last, First" <a@b>)는 이름의 일부로 둔다.
+    private static IReadOnlyList<string> SplitRecipients(string list)
+    {
+        var parts = new List<string>();
+        var quoted = false;
+        var start = 0;
+        for (var i = 0; i < list.Length; i++)
+        {
+            if (list[i] == '"') quoted = !quoted;
+            else if (list[i] == ',' && !quoted)
+            {
+                if (i > start) parts.Add(list[start..i]);
+                start = i + 1;
+            }
+        }
+        // An unclosed quote would swallow the remaining recipients, so every comma separates then.
+        if (quoted) return list.Split(',', StringSplitOptions.RemoveEmptyEntries);
+        if (start < list.Length) parts.Add(list[start..]);
+        return parts;
+    }
 }
